A row of the upgrade tool shop master data can have a material slot that is only half filled: an item with no required count, or a count with no item. Such a row is accepted silently today, and the mistake only surfaces later in the shop. Loading it should fail at once with a message giving the row, the slot and both values. Fully filled and fully empty slots must keep working.

The constructor takes one row of CUpgradeToolShopData.SUpgradeToolShopData and copies it field by field. Its own comment says there is no check or conversion, so whatever stands in the data comes through as stored. That is fine for a slot left empty on purpose, but an item id and its required count only mean something together. When one of the two is missing, the row is a data mistake, and nothing here says so. CraftShopItemDataModel reads all five ids and all five counts from this model, so a broken pair travels on past the point where its row is loaded, and probably shows up as a free material or a requirement for a nameless item.

The constructor is the right place to catch this, because it is the earliest point in this model where the row id, the slot number and both values are together. I considered having the getters complain instead, but that would delay the failure until somebody opens the shop and would blame the reader rather than the data. Correcting the pair quietly, for instance by treating a half-filled slot as empty, would change the cost of an upgrade without telling anyone. An ArgumentException naming the constructor's parameter fits, since it is the supplied row that is wrong.

The rule has to avoid guessing how the data marks an empty value. I treat an id or count as present only when it is above zero, so both 0 and a negative marker such as -1 count as empty, and a slot is rejected only when exactly one side is present. Take row 12 whose slot 3 holds item id 340 and count 0. Today the model is built and hands out 340 and 0. With the check, construction fails with "Upgrade tool shop row 12: material slot 3 has an item but no required count (item id 340, count 0)", followed by the parameter name that ArgumentException adds. A slot with 0 and 0, or with 340 and 2, passes and is copied exactly as before.

The noticeable consequence is that a bad row now stops its caller. ShopMasterCollection builds the model and then adds it under its Id, so the exception leaves before the add, and the load probably stops there unless something further up catches it. I accept that for master data, where a loud failure during loading is cheaper than a wrong price in play. It still has to be checked that the current data has no half-filled slots, and that 0 is never a real item id. The first bad slot in slot order is the one reported, which is enough to find the row. The constructor comment also needs rewording, because it promises no check.

Tests should pin down both mismatches, item without count and count without item, and confirm that the message carries the row id, the slot number and the two values. A case for the fifth slot guards against a pair being crossed or forgotten. Slots of 0 and 0, and of -1 and 0, should still construct and return their stored values unchanged.

@@ -29,8 +29,15 @@
 
 	public UpgradeToolShopMasterModel( CUpgradeToolShopData.SUpgradeToolShopData upgrade_tool_shop )
 	{
-		// Copies each field of the source struct one to one with no check or conversion, so an id
-		// or count left empty in the data comes through as stored.
+		// A half-filled material slot is a data mistake, so the row is rejected before any copy.
+		CheckMaterialSlot( upgrade_tool_shop.mId, 1, upgrade_tool_shop.mMaterialItemId1, upgrade_tool_shop.mMaterialNum1 );
+		CheckMaterialSlot( upgrade_tool_shop.mId, 2, upgrade_tool_shop.mMaterialItemId2, upgrade_tool_shop.mMaterialNum2 );
+		CheckMaterialSlot( upgrade_tool_shop.mId, 3, upgrade_tool_shop.mMaterialItemId3, upgrade_tool_shop.mMaterialNum3 );
+		CheckMaterialSlot( upgrade_tool_shop.mId, 4, upgrade_tool_shop.mMaterialItemId4, upgrade_tool_shop.mMaterialNum4 );
+		CheckMaterialSlot( upgrade_tool_shop.mId, 5, upgrade_tool_shop.mMaterialItemId5, upgrade_tool_shop.mMaterialNum5 );
+
+		// Copies each field of the source struct one to one with no conversion, so a slot left
+		// empty in the data comes through as stored.
 		mId					= upgrade_tool_shop.mId;
 		mItemId				= upgrade_tool_shop.mItemId;
 		mMaterialItemId1	= upgrade_tool_shop.mMaterialItemId1;
@@ -45,6 +52,26 @@
 		mMaterialNum5		= upgrade_tool_shop.mMaterialNum5;
 		mPrice				= upgrade_tool_shop.mPrice;
 		mEventId			= upgrade_tool_shop.mEventId;
+	}
+
+	/// <summary>
+	/// Throws when only one of a slot's item id and required count is set. Zero and negative
+	/// values both count as not set.
+	/// </summary>
+	private static void CheckMaterialSlot( int id, int slot, int material_item_id, int material_num )
+	{
+		bool has_item	= material_item_id > 0;
+		bool has_num	= material_num > 0;
+		if( has_item == has_num )
+		{
+			return;
+		}
+
+		string problem = has_item ? "an item but no required count" : "a required count but no item";
+		throw new System.ArgumentException(
+			string.Format( "Upgrade tool shop row {0}: material slot {1} has {2} (item id {3}, count {4})",
+				id, slot, problem, material_item_id, material_num ),
+			"upgrade_tool_shop" );
 	}
 
 	// ID
